The left menu only remembers which item it was told to select when it was set up. If a page is opened from the menu before its HTML document is ready, the highlight is lost. When the document completes or the form loads, the initial item is marked again, even if another page is showing by then. The highlight should always follow the page last opened through the menu, whenever the document arrives. The menu items are also spelled out separately for the buttons, the page openings and the highlighting; describe each item once. Callers that set `_selector` must keep working, though it will now track the current item.

The menu has two ideas of what is selected, and they are not connected. One is the public `_selector` field, which a caller sets once. The other is the argument that `Open` passes to `Select`, which only lives for the length of that call. `Select` writes classes onto the elements and forgets the value. Nothing in it touches `_selector`, so the field keeps the starting item for good.

That matters because `DocumentComplete` and `OnLoad` both call `Select(_selector)`. They are there because `Select` returns early while `RootElement` is null, so the highlight has to be applied once the document exists. But they replay the starting value, not the latest one. Any page opened before either event has its highlight dropped by the early return or overwritten by the replay.

Take a menu whose `_selector` is "#btnHome" and on which `OpenChromeWebBrowser` runs while `RootElement` is still null. Today `Open` calls `Select("#btnWebApp")`, which returns without doing anything, and the browser goes into the content panel. When the document completes, `Select("#btnHome")` gives the home item "menu selected" and the store item "menu", so the menu points at a page that is not the one just opened. With the new lines, `Select("#btnWebApp")` first stores that value in `_selector`. The later replay then gives the store item "menu selected" and the other two "menu".

The same thing happens the other way round. If the document is already up, the user clicks application management, and the document then completes again or the form's load event comes afterwards, the present code goes back to the starting item. With the new lines `_selector` is already "#btnAppManage" at that point, so replaying it changes nothing visible. In the plain case, where `_selector` is "#btnAppManage" and nothing has been opened yet, both versions highlight application management and set the other two to "menu".

I split the work into two steps. `Select` records the item and asks for the highlight; `ApplySelection` only draws what is recorded. The two event handlers call `ApplySelection`, because they have no new choice to make. The early return for an empty selector or a missing root element moves into `ApplySelection`, where it still does its job: with no selector set, the classes in the HTML are left alone. `Select` itself needs no such check, since its only remaining caller is `Open`, which always receives one of the three fixed selectors.

I considered a separate private field for the current item, with `_selector` left as the initial value. That brings back the problem of two sources and needs a rule for which one wins when a caller assigns `_selector` late. The main form builds the menu and then assigns `panel._selector`, so the assignment always comes after the constructor has finished. With a single field the last write wins, which is what that caller gets today. The cost is that `_selector` no longer keeps its starting value after a page is opened. Anyone reading it back would see the current item; I expect nobody does, but that still has to be checked.

The second half is the duplication. The id "#btnHome" stands in the button's `Selector`, in its click handler and in the array inside `Select`, and the other two ids are repeated the same way. A fourth item would need a button, a handler, a `SciterControls.Add` and an array entry, and forgetting the array entry would leave an item that opens its page but never lights up. As I am already reworking what selection means, I want the highlight loop to run over the same items that were registered as buttons.

So a small helper, `AddMenuItem`, takes a selector and an action, remembers the selector in a list, creates the button, hooks its click and adds it to `SciterControls`. The three ids become constants. I use an action rather than a page factory because the store item does not fit a factory: `OpenChromeWebBrowser` has to put the browser in the panel first and call `OpenUrl` afterwards. A helper method also gives each button its own parameters to capture, so there is no loop variable shared between the handlers.

A few details need to hold. The items are registered before `LoadHtmlResource` is called, so the list is complete even if the document completes during that call. The list is initialised with its declaration for the same reason. The store action reads `webAppUrl` inside the lambda, at click time, so a value changed after construction is still honoured. Each click still builds a new page; I am not touching that, because reusing pages is a separate decision about stale content.

One case stays as it is. The application list creates its own `LeftMenu` and calls `OpenChromeWebBrowser` on it right away. The selection is recorded on that new instance, and any other menu already on screen does not hear about it. Fixing that would mean sharing a menu between forms, which is not something this class can settle alone.

A test should pin down the order of events more than the markup. Set `_selector` to "#btnHome", open the store before the document is ready, let the document complete, and expect only the store item to have "menu selected". Then click application management, raise the load again, and expect the highlight to stay there. A third check with an unset `_selector` should find the classes untouched, and a fourth with an unknown selector should find all three items set to "menu", as now.

@@ -2,10 +2,12 @@
  * Left navigation menu hosted in an HTML page. Each button builds a fresh page, or a browser for
  * the store, and hands it to Open, which highlights the matching item, puts the page in the main
  * form's content panel and stores it in DataCache under MyDown, replacing the previous one. Select
- * sets the class of the three menu elements; _selector is applied both when the document completes
- * and when the form loads, since Select does nothing until a root element exists.
+ * records the item in _selector, and ApplySelection sets the class of every registered menu element
+ * from it. ApplySelection also runs when the document completes and when the form loads, since it
+ * does nothing until a root element exists; an item opened before that is highlighted then.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Expemerent.UI;
 using Expemerent.UI.Controls;
@@ -21,10 +23,19 @@
     /// </summary>
     public class LeftMenu : SciterForm
     {
+        private const string HomeSelector = "#btnHome";
+        private const string AppManageSelector = "#btnAppManage";
+        private const string WebAppSelector = "#btnWebApp";
+
         private readonly MainForm mainForm;
 
         /// <summary>
-        /// 加载后选中的菜单项，如 "#btnWebApp"
+        /// 已注册的菜单项，高亮时逐个更新
+        /// </summary>
+        private readonly List<string> menuSelectors = new List<string>();
+
+        /// <summary>
+        /// 当前选中的菜单项，如 "#btnWebApp"；加载前可设初始值，打开页面后随之更新
         /// </summary>
         public string _selector;
 
@@ -37,24 +48,18 @@
         {
             this.mainForm = mainForm;
             Dock = DockStyle.Fill;
-            var btnHome = new ButtonControl() { Selector = "#btnHome" };
             // Every click creates a new page instance rather than reusing the one already shown.
-            btnHome.Click += (s, e) => Open(new UnConnectView(mainForm) { Dock = DockStyle.Fill }, "#btnHome");
-            var btnAppManage = new ButtonControl() { Selector = "#btnAppManage" };
-            btnAppManage.Click += (s, e) => Open(new AppManageList(), "#btnAppManage");
-            var btnWebApp = new ButtonControl() { Selector = "#btnWebApp" };
-            btnWebApp.Click += (s, e) => OpenChromeWebBrowser(webAppUrl);
-            SciterControls.Add(btnHome);
-            SciterControls.Add(btnAppManage);
-            SciterControls.Add(btnWebApp);
-            DocumentComplete += (s, e) => Select(_selector);
+            AddMenuItem(HomeSelector, () => Open(new UnConnectView(mainForm) { Dock = DockStyle.Fill }, HomeSelector));
+            AddMenuItem(AppManageSelector, () => Open(new AppManageList(), AppManageSelector));
+            AddMenuItem(WebAppSelector, () => OpenChromeWebBrowser(webAppUrl));
+            DocumentComplete += (s, e) => ApplySelection();
             this.LoadHtmlResource<MainForm>("HTML/LeftMenu.htm");
         }
 
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            Select(_selector);
+            ApplySelection();
         }
 
         /// <summary>
@@ -66,8 +71,19 @@
             settings.Locale = "zh-cn";
             ChromeWebBrowser browser = new ChromeWebBrowser(settings) { Dock = DockStyle.Fill };
             // The browser is placed in the panel before it is told to navigate.
-            Open(browser, "#btnWebApp");
+            Open(browser, WebAppSelector);
             browser.OpenUrl(url);
+        }
+
+        /// <summary>
+        /// 注册一个菜单项：按钮、点击动作和高亮共用同一个选择器
+        /// </summary>
+        private void AddMenuItem(string selector, Action show)
+        {
+            menuSelectors.Add(selector);
+            var button = new ButtonControl() { Selector = selector };
+            button.Click += (s, e) => show();
+            SciterControls.Add(button);
         }
 
         private void Open(UserControl page, string selector)
@@ -77,13 +93,26 @@
             DataCache<Control>.AddCache(DataCacheKey.MyDown, page);
         }
 
+        /// <summary>
+        /// 记下当前菜单项并高亮
+        /// </summary>
         private void Select(string selector)
         {
-            if (string.IsNullOrEmpty(selector) || RootElement == null)
+            // Recorded even without a document, so that a later ApplySelection can catch up.
+            _selector = selector;
+            ApplySelection();
+        }
+
+        /// <summary>
+        /// 按 _selector 更新各菜单项的样式；文档未就绪时不做任何事
+        /// </summary>
+        private void ApplySelection()
+        {
+            if (string.IsNullOrEmpty(_selector) || RootElement == null)
             {
                 return;
             }
-            foreach (var id in new[] { "#btnHome", "#btnAppManage", "#btnWebApp" })
+            foreach (var id in menuSelectors)
             {
                 var item = RootElement.Find(id);
                 if (item != null)
@@ -91,7 +120,7 @@
                     // Exactly one item gets "menu selected": with "#btnAppManage" that item is
                     // highlighted and the other two become "menu"; a selector that matches none
                     // resets all three.
-                    item.Attributes["class"] = id == selector ? "menu selected" : "menu";
+                    item.Attributes["class"] = id == _selector ? "menu selected" : "menu";
                 }
             }
         }
